The Road to Glory tests compare the away team on the pre-match screen with the rival named by the stage's home, but only for the first kick-off of a run. A later kick-off against the wrong team goes unnoticed, even in the run that plays two secs. Every kick-off a run shows should be held to its own sec's rival, and a run that shows fewer or more kick-offs than expected should fail. Also wanted is a case that leaves the pre-match screen and kicks off again, at the season's first sec, mid-season and its last.

The check that matters here is AssertAwayIsTheRival. It takes the lines of a whole run, looks for the first one that contains the rival label of the stage's home and the first one that contains the away team label of the pre-match screen, and compares what follows the colon in each. Its own summary admits the limit: it speaks of the first kick-off's sec. Nothing after the first match on either side is read.

That limit is harmless in a run with one kick-off, but the champion test calls it on a run that plays a sec, passes through EPRewardLottery and CRHome back to MainHome, and then reaches MatchScene again for the season's end. The second kick-off is the more interesting one, because the season has moved on in the meantime and a stale rival would show up exactly there. The present comparison cannot see it.

Take a run whose home names Alpha, whose pre-match screen says Alpha, whose home after the match names Beta, and whose second pre-match screen still says Alpha. Under the present lines both lookups return " Alpha" and the test passes. Under the new lines the remembered rival is " Beta" by the time the second pre-match screen comes, so the comparison with " Alpha" fails, which is the outcome I want.

The simplest idea is to collect all the rival lines and all the away lines and compare them pairwise. That does not work, because the two lists are not the same length. The home's label belongs to a loop item, so one home screen probably names several rivals, the home can be shown twice before one kick-off, and the pre-match screen can be shown several times for one kick-off when the formation screen is visited in between.

So the order of the screens has to be kept. I cut the run into parts at each line that starts with "scene: ", the same prefix the tests already rely on to list scenes. Within a part I keep the existing rule that the first loop item's rival is the sec's, since the present check already depends on it. A part that names a rival replaces the remembered one; a part without one leaves it alone.

Every away line is then compared with the rival remembered at that moment, not just one per kick-off. If the pre-match screen comes back after a visit to the formation screen and shows another team, that fails too. This is stricter than today and does not loosen anything: the first pair is still compared, with the same text after the colon.

A loop that compares whatever it finds has its own weakness: if it finds nothing, it passes. The present code at least throws when either label is absent. I therefore count kick-offs, and the caller says how many the run should hold. A kick-off counts when an away line follows a home that has been shown since the last one counted, so three showings of the same pre-match screen count as one. With no matching lines at all the count is 0, and an expected 1 fails.

I let the expected count default to one, because most runs have a single kick-off, and the existing call that passes only the lines keeps compiling and keeps its meaning. The champion's second run passes 2. For the Alpha and Beta run with a correct second screen, the first away line brings the count to 1, the Beta home opens the next kick-off, and the second away line brings it to 2.

An away line that comes before any home has named a rival meets a null remembered rival and fails the comparison. I think that is right for this mode: each run that uses the check goes through the stage's home first. It does mean the check is not meant for a pre-match screen opened straight from the hub, and I do not use it there.

With the check able to follow a run, other tests in the file can use it at no cost. The run that ends in CRSeasonResult already goes through CRHome and MatchBefore. The run that visits FormationMain between two MatchBefore scenes is a good exercise for repeated showings. The resumed run goes from CRAfterSeason to CRHome and MatchBefore, so its away team should be the rival of the sec after the resumed match. Each of these holds one kick-off.

What none of them covers is leaving the pre-match screen by its back and kicking off again without playing. I add a case for that, run with 0, 2 and 5 secs already played. The secs are played through SecsAsPlayer, which is quick compared with playing them in the player. Five leaves the season at its last sec, going by the season length that other tests in the file assume.

That case expects two kick-offs, and also that all away lines of the run are one and the same text. The second expectation is not redundant: if the home itself moved to another sec after the back, home and pre-match screen would still agree with each other, and only the comparison across the two kick-offs would notice. The run then goes back through the hub to MainHome, so the stack beneath the pre-match screen is pinned as well.

The new case needs the way to the pre-match screen without the start of the match, while KickOff holds both in one array. Copying the first seven or so commands would leave two places to maintain, so I give the first part its own array and build KickOff from it plus the start. The resulting command sequence is the same, item for item. Since these are static readonly fields, initialised in textual order, the shared part has to stand above KickOff.

I deliberately do not assert that consecutive secs have different rivals. A league could plausibly pair the same teams twice, and nothing in these lines rules it out. What still has to be checked when the tests run is that the home places the current sec's item first at the very first sec too; the present check relies on that only for secs later in a season, as far as I can tell.

@@ -45,6 +45,7 @@
                 "frames 300", "screen", "call CRSeasonResultBaseObj.onClickOk", "frames 300", "screen",
             } ).ToArray() );
             AssertInOrder( Scenes( lines ), "CRHome", "MatchBefore", "MatchScene", "MatchGetExp", "CRSeasonResult", "CRAfterAddTotalEP" );
+            AssertAwayIsTheRival( lines );
 
             lines = PlayLines( "frames 450", "call TitleBaseObj.OnStartButtonClicked", "frames 400", "call BasicMessageDialog.onButtonClicked 1", "frames 300",
                 "screen", "call CRAfterAddTotalEPBaseObj.onClickGacha", "frames 600", "screen", "call CRGachaResultBaseObj.onClickOk", "frames 300", "screen",
@@ -83,14 +84,55 @@
                 .Concat( Backs( "CRSelectLeague" ) ).ToArray() );
             AssertInOrder( Scenes( lines ), "EPRewardLottery", "CRHome", "MTHome", "MainHome", "MatchScene", "CRSeasonResult", "CRGachaResult", "CRSelectLeague",
                 "MTHome", "MainHome" );
-            AssertAwayIsTheRival( lines );
-        }
-
-        /// <summary>the first kick-off's sec: the rival the stage's home names is the pre-match screen's away team</summary>
-        private static void AssertAwayIsTheRival( List<string> lines )
-        {
-            System.Func<string, string> first = part => lines.First( l => l.Contains( part ) ).Split( ':' )[ 1 ];
-            Assert.Equal( first( "_objLoopItem(Clone)/_txtRivalTeamName:" ), first( "MatchBeforeBaseObj(Clone)/matchInfo/MatchInfoObj(Clone)/teamInfoAway/TeamInfoObj(Clone)/teamNameObj:" ) );
+            AssertAwayIsTheRival( lines, 2 );
+        }
+
+        /// <summary>a rival in the stage's home (the first one shown is the rival of the sec to play)</summary>
+        private const string HomeRival = "_objLoopItem(Clone)/_txtRivalTeamName:";
+
+        /// <summary>the pre-match screen's away team</summary>
+        private const string PreMatchAway = "MatchBeforeBaseObj(Clone)/matchInfo/MatchInfoObj(Clone)/teamInfoAway/TeamInfoObj(Clone)/teamNameObj:";
+
+        /// <summary>
+        /// each kick-off's sec: the rival the stage's home names last before it is the away team whenever its pre-match
+        /// screen is shown; the run shows as many kick-offs as expected (a pre-match screen shown again is the same one
+        /// until the stage's home is shown)
+        /// </summary>
+        private static void AssertAwayIsTheRival( List<string> lines, int kickOffs = 1 )
+        {
+            string rival = null;
+            bool homeShown = false;
+            int found = 0;
+            foreach ( var part in CutAtScenes( lines ) )
+            {
+                var named = part.FirstOrDefault( l => l.Contains( HomeRival ) );
+                if ( named != null )
+                {
+                    rival = named.Split( ':' )[ 1 ];
+                    homeShown = true;
+                }
+                foreach ( var away in part.Where( l => l.Contains( PreMatchAway ) ) )
+                {
+                    Assert.Equal( rival, away.Split( ':' )[ 1 ] );
+                    if ( homeShown )
+                        found++;
+                    homeShown = false;
+                }
+            }
+            Assert.Equal( kickOffs, found );
+        }
+
+        /// <summary>the lines in parts, each from a "scene: " line to the next (the first part: what comes before them)</summary>
+        private static List<List<string>> CutAtScenes( List<string> lines )
+        {
+            var parts = new List<List<string>> { new List<string>() };
+            foreach ( var line in lines )
+            {
+                if ( line.StartsWith( "scene: " ) )
+                    parts.Add( new List<string>() );
+                parts[ parts.Count - 1 ].Add( line );
+            }
+            return parts;
         }
 
         /// <summary>secs of the stage's season played with the player's account, each with the GP bought back</summary>
@@ -109,8 +151,12 @@
         /// <summary>the pre-match screen's home deck number</summary>
         private const string HomeDeck = "formationUniformHome/FormationUniformObj(Clone)/TXT_NB__00039: ";
 
-        private static readonly string[] KickOff = { "call MenuManager.onClickFooterButton Button_matchselect", "frames 200", "click MT_CHAMP_ROAD_0_0", "frames 200",
-            "screen", "call CRHomeBaseObj.onClickKickOff", "frames 300", "screen", "call MatchBeforeBaseObj.OnClickStart", "frames 100", "screen" };
+        /// <summary>from home through the hub and the stage's home to the pre-match screen</summary>
+        private static readonly string[] ToPreMatch = { "call MenuManager.onClickFooterButton Button_matchselect", "frames 200", "click MT_CHAMP_ROAD_0_0", "frames 200",
+            "screen", "call CRHomeBaseObj.onClickKickOff", "frames 300", "screen" };
+
+        /// <summary>the same, and the match started (stands below ToPreMatch, which it is made of)</summary>
+        private static readonly string[] KickOff = ToPreMatch.Concat( new[] { "call MatchBeforeBaseObj.OnClickStart", "frames 100", "screen" } ).ToArray();
 
         /// <summary>the screen's back to the hub, the hub's back home</summary>
         private static string[] Backs( string screen )
@@ -140,6 +186,8 @@
                 "call MatchBeforeBaseObj.OnClickStart", "frames 1500", "screen" );
             AssertInOrder( Scenes( lines ), "MTHome", "CRSelectLeague", "MTHome", "MainHome", "CRSelectLeague", "CRHome", "MatchBefore", "FormationMain",
                 "MatchBefore", "MatchScene" );
+            // one kick-off, its pre-match screen shown again after each visit to the formation screen
+            AssertAwayIsTheRival( lines );
             Assert.EndsWith( HomeDeck + "2", lines.Last( l => l.Contains( HomeDeck ) ) );
             _ssid = "";
             AsPlayer( new Ws.Net.Mode.ResumeSuspend() );
@@ -160,12 +208,35 @@
                 "call CRHomeBaseObj.onClickKickOff", "frames 300", "screen", "call MatchBeforeBaseObj.OnClickPageBack", "frames 300",
                 "call CRHomeBaseObj.onClickBackScene", "frames 200", "screen", "call MTHomeBaseObj.OnClickBack", "frames 200", "screen" } ).ToArray() );
             AssertInOrder( Scenes( lines ), "Title", "MatchScene", "MatchGetExp", "CRAfterSeason", "CRHome", "MatchBefore", "MTHome", "MainHome" );
+            // the kick-off after the resumed match is the next sec's
+            AssertAwayIsTheRival( lines );
             Assert.EndsWith( HomeDeck + "2", lines.Last( l => l.Contains( HomeDeck ) ) );
 
             // the match's EP (about 200, a draw takes 100) wait for the season's end: the next start goes home, not to a suspended RTG gacha
             lines = PlayLines( "frames 450", "call TitleBaseObj.OnStartButtonClicked", "frames 400", "screen" );
             Assert.DoesNotContain( lines, l => l.EndsWith( "_title: RTGガチャ" ) );
             Assert.Equal( "MainHome", Scenes( lines ).Last() );
+        }
+
+        // job 13: at the season's first sec, in its middle and at its last, kick-off opens the pre-match screen against the rival
+        // the stage's home names; left by its back without a match, the home still stands at that sec, and its second kick-off
+        // finds the same rival. The backs then reach the hub and home
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( 2 )]
+        [InlineData( 5 )]
+        public void KickOffLeftAndRepeatedKeepsTheSecsRival( int secsPlayed )
+        {
+            Play( NewAccountThroughTutorial );
+            _ssid = "";
+            AsPlayer( new Ws.Net.Mode.Rtg.EnterStage { StageId = 1 } );
+            SecsAsPlayer( 1, secsPlayed, 3, 0 );
+            var lines = PlayLines( ToHome.Concat( ToPreMatch ).Concat( new[] { "call MatchBeforeBaseObj.OnClickPageBack", "frames 300", "screen",
+                "call CRHomeBaseObj.onClickKickOff", "frames 300", "screen", "call MatchBeforeBaseObj.OnClickPageBack", "frames 300", "screen" } )
+                .Concat( Backs( "CRHome" ) ).ToArray() );
+            AssertInOrder( Scenes( lines ), "CRHome", "MatchBefore", "CRHome", "MatchBefore", "CRHome", "MTHome", "MainHome" );
+            AssertAwayIsTheRival( lines, 2 );
+            Assert.Single( lines.Where( l => l.Contains( PreMatchAway ) ).Distinct() );
         }
 
         // job 11: the pre-match screen's EP rewards open their explanation (the EP steps, the rewards) and come back; with the GP
